The integer conversions in SYSConvert send every input through double before rounding. Whole numbers above 2^53 lose their last digits, and long.MaxValue overflows and comes back as 0. This hits long values, decimal scalars from SQL and long digit strings alike. A loss like that looks the same as any other failed conversion, so nobody notices. ToInt16, ToInt32 and ToInt64 should return integral values, decimals and plain integer strings exactly, and still round fractions with banker's rounding. Bad or out-of-range input should still return 0, as it does today.

ToInt16, ToInt32 and ToInt64 each do the same thing. They call Convert.ToDouble on the object, pass the result to Math.Round, and hand the rounded double to the matching Convert.ToIntNN inside a try that returns 0 on any exception. Going through double is what gives them their leniency: strings with fractions, booleans, floats and decimals all become something Convert can round, and junk throws and becomes 0.

The cost is precision. A double has a 53-bit mantissa, so any whole number above 2^53 may change on the way in. ToInt64 feels this most, because its range is far wider than double can hold exactly. ToInt64 of the long 9007199254740993 gives 9007199254740992 today. The same happens to the string "9007199254740993" and to the decimal 9007199254740993m, which is what a numeric column from ExecuteScalar usually comes back as.

The worst case is long.MaxValue. Converted to double it becomes exactly 2^63. Convert.ToInt64 on that double overflows, and the catch returns 0. So a perfectly valid long comes back as zero, and the header comment already admits that a failed conversion looks the same as a real zero. Nothing warns the caller; the value is just wrong.

The callers use these methods on XML inner text and on scalar results from stored procedures. Those are mostly strings and boxed integral or decimal values. Those are exactly the inputs that can be converted without double, so the fix belongs in the shared conversion path and not in each caller.

I want one private helper, RoundToInt64, that all three methods share. ToInt16 and ToInt32 then just narrow its long result with Convert.ToInt16 or Convert.ToInt32 inside their existing try. That keeps the current overflow behaviour: 40000 passed to ToInt16 still throws inside Convert.ToInt16 and returns 0. Splitting the logic three ways would triple the type checks for no gain, since every Int16 or Int32 value fits in a long.

The helper tests the input in order. Boxed long, int, short, sbyte, ulong, uint, ushort and byte go straight to Convert.ToInt64(object), which is exact. A ulong above long.MaxValue throws, just as it overflowed through double before. Decimal is rounded in decimal with Math.Round, which is banker's rounding like the double overload, and then converted, so 2.5m still gives 2. A string is first tried with long.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture. Everything else, and any string that TryParse rejects, falls through to the old double path unchanged.

I leave char out of the integral list on purpose. Convert.ToDouble throws on a char today, so it returns 0. Convert.ToInt64 would instead return the character code, and that would be a new behaviour nobody asked for. Bool, float, double, DBNull and null also stay on the double path, so they give what they give today: 1 or 0 for bool, banker's rounding for floats, 0 for DBNull and null.

The string handling needs care to be a strict improvement. Convert.ToDouble(string) parses with the current culture and a float style that allows thousands separators and exponents. NumberStyles.Integer is narrower: it allows surrounding white space and a leading sign, but no separators, decimal point or exponent. A string TryParse accepts therefore means the same integer under both parsers, only now exact. Strings it rejects, such as "12.5", "1,000", "1e3" or "7 kg", still go through Convert.ToDouble and give the same result as now: 12, 1000, 1000 and 0. A digit string too long for a long makes TryParse fail, then overflows on the double path and still returns 0. Using CurrentCulture for TryParse matches the culture Convert.ToDouble already uses, so the sign symbols agree.

Nothing else has to change. The public signatures stay, the catch blocks still turn every failure into 0, and ToDouble, ToDateTime, ToBoolean and ToY_N are untouched. The comment in ToInt16 talks about Math.Round directly, which is no longer the call there, so I reword it to describe the rounding rule, not the call. The file header gains a sentence saying that whole-number inputs keep every digit. I add a using for System.Globalization for NumberStyles and CultureInfo in the helper, and leave the fully qualified names in ToDateTime as they are.

The existing expectations must hold. ToInt16(2.5) is a double, so it rounds to 2 as before. ToInt32("7 kg") fails TryParse and Convert.ToDouble, so it returns 0. ToInt64(8999999999.6) takes the double path and gives 9000000000. ToInt64(1e20) overflows and gives 0. ToInt64(new object()) makes Convert.ToDouble throw and gives 0.

New tests should pin down the gains. ToInt64(long.MaxValue) should return long.MaxValue, not 0. ToInt64(9007199254740993L), ToInt64("9007199254740993") and ToInt64(9007199254740993m) should each return 9007199254740993. ToInt32(2.5m) should return 2, to show decimal keeps banker's rounding. ToInt64(ulong.MaxValue) should stay 0, and so should ToInt64("9223372036854775808"). ToInt64('A') should stay 0, so char does not start returning character codes.

@@ -1,9 +1,12 @@
 /*
  * Wraps Convert so that bad input returns a default instead of throwing: numbers become zero,
  * dates become DateTime.MinValue, and Y/N strings map to and from bool. A failed conversion looks
- * the same as a real zero.
+ * the same as a real zero. The integer conversions keep every digit of whole-number input
+ * (integral types, decimal and plain integer strings); other input is still rounded through
+ * double.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 
@@ -24,10 +27,9 @@
     {
         try
         {
-            // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4; a value
-            // outside Int16, such as 40000, overflows and returns 0.
-            double number = Math.Round(Convert.ToDouble(num));
-            return Convert.ToInt16(number);
+            // Fractions are rounded with banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4; a
+            // value outside Int16, such as 40000, overflows and returns 0.
+            return Convert.ToInt16(RoundToInt64(num));
         }
         catch (Exception)
         {
@@ -38,20 +40,22 @@
     {
         try
         {
-            double number = Math.Round(Convert.ToDouble(num));
-            return Convert.ToInt32(number);
+            return Convert.ToInt32(RoundToInt64(num));
         }
         catch (Exception)
         {
             return 0;
         }
     }
+    /// <summary>
+    /// Whole numbers, including long.MaxValue and values beyond 2^53, come back exactly;
+    /// fractions use banker's rounding and anything out of range or unreadable gives 0.
+    /// </summary>
     public static long ToInt64(object num)
     {
         try
         {
-            double number = Math.Round(Convert.ToDouble(num));
-            return Convert.ToInt64(number);
+            return RoundToInt64(num);
         }
         catch (Exception)
         {
@@ -95,4 +99,37 @@
         else
             return "N";
     }
+    /// <summary>
+    /// Shared rounding for ToInt16, ToInt32 and ToInt64. Integral values, decimals and integer
+    /// strings are converted without passing through double, so no digits are lost. Everything
+    /// else is rounded through double as before. Failures throw; the callers turn them into 0.
+    /// </summary>
+    private static long RoundToInt64(object num)
+    {
+        if (num is long || num is int || num is short || num is sbyte ||
+            num is ulong || num is uint || num is ushort || num is byte)
+        {
+            // ulong values above long.MaxValue overflow here, as they did through double.
+            return Convert.ToInt64(num);
+        }
+
+        if (num is decimal)
+        {
+            // Round in decimal; Math.Round is banker's rounding here too, so 2.5m becomes 2.
+            return Convert.ToInt64(Math.Round((decimal)num));
+        }
+
+        string text = num as string;
+        long whole;
+        if (text != null &&
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+        {
+            return whole;
+        }
+
+        // Fractional or grouped strings, floating-point values, bool and anything Convert
+        // cannot read take the old path; char stays here so it still fails instead of
+        // returning its character code.
+        return Convert.ToInt64(Math.Round(Convert.ToDouble(num)));
+    }
 }
